When a configuration update arrives, the plugin base class replaces `PlayerConfig` and tells the plugin nothing. A plugin that copied a setting into a timer or a path keeps the old value unless it subscribes to the event itself and works out what changed.

Let a plugin say which part of the configuration it depends on, and be given the old and new value when an update changes that part. Updates must reach it one at a time and in order, and one failing reaction must be logged without stopping the others or faulting the dispatcher. Plugins that ask for nothing must behave as now.

Today `ConfigurationUpdateHandler` does one thing with a `ConfigurationUpdateEvent`: it assigns the event's `Configuration` to `PlayerConfig` and returns `Task.CompletedTask`. Any other `IWatchEvent` is ignored and gets the same completed task. The setter of `PlayerConfig` is private, and nothing overridable or observable happens around the assignment. A subclass that reads `PlayerConfig` each time it needs a setting is therefore up to date, while a subclass that has built something from a setting has no signal that it should rebuild it.

The way round this is for a plugin to subscribe to the same event on its own. `HardwareMonitoring` already has its own private `ConfigurationUpdateHandler` taking an `IWatchEvent`, which is probably exactly that. Such a handler has a hidden weakness: by the time it runs, the base handler may or may not have replaced `PlayerConfig`, depending on the order in which the dispatcher calls its subscribers. The plugin then cannot rely on `PlayerConfig` being either the old or the new configuration. Only the base class sees both at a known moment, so the comparison belongs there.

The simplest answer is a virtual method that receives the previous and the current configuration. I prefer something narrower, because such a method would run on every update, and each plugin would have to repeat the comparison that decides whether its own settings moved. `WatchConfiguration<T>` takes a selector, a callback and an optional comparer, and the base class does the comparing. A plugin that does want every replacement can still pass a selector that returns the configuration itself, provided each event carries a new instance and the type does not define value equality.

Take a plugin whose selector returns an integer interval, with 30 in the current configuration. An update arrives that also carries 30 but differs elsewhere. Under the present code `PlayerConfig` is replaced and the plugin hears nothing, which happens to be harmless. Under the new code `PlayerConfig` is replaced as well, the selector yields 30 and 30, the comparer finds them equal, and the callback is not called. A second update carries 10. At present the plugin again hears nothing and its timer keeps running at 30. With the watcher in place the callback receives 30 and 10 and can restart the timer.

Equality needs some care. With `EqualityComparer<T>.Default`, numbers and strings compare by value, but a list or a nested settings class without its own `Equals` compares by reference. If each event brings a freshly built configuration, as is probable, such a value looks changed every time even when its contents are the same. That is why the comparer is a parameter: the plugin knows what counts as equal for its own value, and the base class should not guess by walking through objects.

Ordering is the next concern. I do not know that the dispatcher finishes one event before it starts the next, so the handler has to be correct if two updates overlap. Reading the previous configuration, replacing `PlayerConfig` and queuing the notification all happen under `_configurationLock`. If the interval goes from 30 to 10 and then to 5, the watcher is given 30 and 10 first, then 10 and 5, and never a pair that skips or reverses a step. `PlayerConfig` itself is still replaced immediately, so during the first callback it may already hold the configuration with 5. Callbacks should therefore use the values they are handed.

Plugin code must not run while that lock is held, because a callback that blocks on another thread which needs the lock would deadlock. The handler therefore only attaches a continuation to `_configurationNotifications`, using `TaskScheduler.Default` so that the work goes to the thread pool, and `Unwrap` makes the resulting task represent the whole asynchronous notification. A `SemaphoreSlim` around the callbacks would also keep them from overlapping, but it does not promise to release waiters in arrival order, and that order matters here.

For the dispatcher, the result of the handler changes only when the plugin has watchers. Without any, the task is already completed, as it is now. With watchers, the task completes once they have been told of this update, which also means waiting for earlier updates still in the queue. A slow callback can thus hold up a dispatcher that awaits its handlers; whether it does so still has to be checked. One pattern to avoid is a callback that publishes another configuration update and awaits its delivery, because the second notification would wait for the first, which is itself waiting.

Failures also need a decision, since the present handler never returns a faulted task and I want to keep that. `_NotifyConfigurationWatchers` catches an exception from each watcher separately, logs it through `logger` with `PluginName`, and goes on to the next. This covers exceptions from the selector, from the comparer and from the callback, whether they are thrown directly or through the returned task. It also keeps the chain of notifications healthy, so a failed reaction to one update does not affect the next one.

A selector can be handed a null configuration if the plugin was initialized with one, because `Initialize` stores whatever it receives. I leave that to the selector and state it in the comment, since only the plugin knows which value should stand for a missing configuration. Watchers can be registered before `Initialize`, for example in a constructor, but they hear nothing until `_AttachBaseEvents` has subscribed the handler. A watcher registered later is not told of updates that were already queued, because each update takes a snapshot of the list.

I am not adding a way to withdraw a watcher. `Dispose` is abstract, and the base subscription made in `_AttachBaseEvents` is not tied to it in any way, so a callback has to tolerate being called after its plugin is disposed, just as a handler the plugin had subscribed itself would unless it was unsubscribed.

Tests should use a small subclass with a fake dispatcher or a real one. They should pin down that an unchanged value triggers no callback, that a changed value delivers the old and new values, and that two quick updates arrive in order without overlapping even when the first callback is slow. A throwing watcher placed before a working one should leave the working one called and the returned task not faulted. A plugin without watchers should still get a completed task and the replaced `PlayerConfig`.

@@ -2,8 +2,9 @@
  * Base class for plugins that share a dispatcher, scheduler, server access, HTTP client, player
  * status manager and logger. Initialize hands in these services before Run is used, and it
  * subscribes the plugin to configuration update events so that PlayerConfig is replaced whenever
- * such an event arrives. A static registry holds registered plugins and rejects a second plugin
- * with a name already present.
+ * such an event arrives. A plugin can watch a value taken from the configuration and is told when
+ * an update changes that value. A static registry holds registered plugins and rejects a second
+ * plugin with a name already present.
  */
 using Calvora.EvtaVel.Iwatch.Events;
 using Calvora.EvtaVel.Iwatch.ServerAccess;
@@ -30,6 +31,13 @@
         protected PlayerStatusManager playerStatusManager;
         protected IwatchPlayerConfig PlayerConfig { get; private set; }
 
+        // The lock covers the watcher list, the replacement of PlayerConfig by an update and the
+        // end of the notification chain, so updates are queued in the order they are applied.
+        private readonly object _configurationLock = new object();
+        private readonly List<Func<IwatchPlayerConfig, IwatchPlayerConfig, Task>> _configurationWatchers =
+            new List<Func<IwatchPlayerConfig, IwatchPlayerConfig, Task>>();
+        private Task _configurationNotifications = Task.CompletedTask;
+
         public readonly string PluginName;
 
         public IWatchPlugin()
@@ -55,7 +63,7 @@
             _HttpClient = httpClient;
             PlayerConfig = iwatchPlayerConfig;
             // The configuration handler is attached only here, so PlayerConfig follows updates
-            // only once Initialize has run.
+            // and watchers are told of them only once Initialize has run.
             _AttachBaseEvents();
         }
 
@@ -63,6 +71,29 @@
 
         public abstract void Dispose();
         public abstract void Run();
+
+        // Calls onChanged with the old and the new value whenever a configuration update changes
+        // the value selector takes from the configuration. Without a comparer the default equality
+        // of T decides, so a collection rebuilt by an update counts as changed. selector is given
+        // whatever PlayerConfig held, which is null if Initialize was given null.
+        protected void WatchConfiguration<T>(Func<IwatchPlayerConfig, T> selector,
+            Func<T, T, Task> onChanged,
+            IEqualityComparer<T> comparer = null)
+        {
+            var valueComparer = comparer ?? EqualityComparer<T>.Default;
+
+            lock (_configurationLock)
+            {
+                _configurationWatchers.Add((previous, current) =>
+                {
+                    var oldValue = selector(previous);
+                    var newValue = selector(current);
+                    return valueComparer.Equals(oldValue, newValue)
+                        ? Task.CompletedTask
+                        : onChanged(oldValue, newValue);
+                });
+            }
+        }
 
         #region static
         static List<IWatchPlugin> Plugins = new List<IWatchPlugin>();
@@ -93,6 +124,25 @@
         #endregion
 
 
+        private async Task _NotifyConfigurationWatchers(
+            IEnumerable<Func<IwatchPlayerConfig, IwatchPlayerConfig, Task>> watchers,
+            IwatchPlayerConfig previous,
+            IwatchPlayerConfig current)
+        {
+            foreach (var watcher in watchers)
+            {
+                try
+                {
+                    await watcher(previous, current);
+                }
+                catch (Exception ex)
+                {
+                    // A failing watcher must not keep the others from hearing of the update.
+                    logger.LogError(ex, "Plugin {Plugin} failed to react to a configuration update", PluginName);
+                }
+            }
+        }
+
         private void _AttachBaseEvents()
         {
             _EventsDispatcher.Subscribe(ConfigurationUpdateHandler, UpdateEvent.EventType, ConfigurationUpdateEvent.SubEventType);
@@ -100,11 +150,26 @@
 
         private Task ConfigurationUpdateHandler(IWatchEvent e)
         {
-            if (e is ConfigurationUpdateEvent)
+            // Events that are not configuration updates are ignored. The dispatcher can await the
+            // returned task, which completes once the watchers, if any, have been told.
+            if (e is ConfigurationUpdateEvent update)
             {
-                // Events that are not configuration updates are ignored, and a completed task is
-                // returned in every case so the dispatcher can await the handler.
-                PlayerConfig = (e as ConfigurationUpdateEvent).Configuration;
+                lock (_configurationLock)
+                {
+                    var previous = PlayerConfig;
+                    var current = update.Configuration;
+                    PlayerConfig = current;
+
+                    if (_configurationWatchers.Count > 0)
+                    {
+                        // The continuation runs on the thread pool, never under the lock.
+                        var watchers = _configurationWatchers.ToArray();
+                        _configurationNotifications = _configurationNotifications
+                            .ContinueWith(_ => _NotifyConfigurationWatchers(watchers, previous, current), TaskScheduler.Default)
+                            .Unwrap();
+                        return _configurationNotifications;
+                    }
+                }
             }
 
             return Task.CompletedTask;
